A lightning strike can waste its bounces even when enemies are still in reach. Each bounce picks one random point of the chain and searches only around it. If that point has nothing left to strike, the bounce is spent and nothing happens, even when another chain point has an untouched enemy right beside it. Small chains often fizzle early this way.

A bounce should only come up empty when no point of the chain has an enemy in reach. The chain should still branch at random, and the 50 ms cadence and bounce count should stay as they are.

Today every bounce does one thing to choose its origin. It takes `lightningTargets[EnemyHiveMind.Random.Next(lightningTargets.Count)].Position` as `pos` and runs a single `PhysicsSystem.QueryRect` over the 4 by 4 square centred on it. `lightningCounter` is decremented before that search. So when the chosen point has no enemy actor in range that is not already in `lightningTargets`, `bestObj` stays null and the bounce is gone. The header comment even says so: Update returns true once all bounces are spent, including bounces that found no target.

That rule is fair when nothing at all can be reached. It is wrong when the only problem is the dice. Take a chain of two points: the strike itself at the burst position, S, and one struck actor A. Suppose every enemy near S has already been chained, but an enemy E stands a unit away from A. `Random.Next(2)` picks S half the time. Each time it does, the bounce is lost, although E was plainly reachable. With three bounces left, the chance that all three land on the dead point S is one in eight. In that case the strike ends having hit nothing more. Early in a chain, the burst point is exactly the one most likely to be exhausted, since the first bounce already took the cheapest actor there.

What I want is simple to state. A bounce should fail only if no point in the chain has a valid target. I still want the random origin, because it is what lets the chain branch instead of marching in a line. The fix is to visit all chain points in a random order and stop at the first one that yields a target. The target is still the cheapest actor around that one origin, under the same cost rule. The first point of a uniformly random permutation is the same single random pick as today. So whenever that first point has a target, the behaviour matches the present code. The difference only shows when today's code would have come up empty.

I considered two other answers that the code seems to invite. The first is to search every chain point and take the globally cheapest candidate. That would pull every bounce toward whichever actor is closest to some chain point. Branching would all but vanish, and the strike would look quite different. The second is to not spend the bounce when the search fails. Then a strike with nothing in reach would never finish, since `Update` returns `lightningCounter <= 0`. WarlockLightningBall places the strike into the world node, so a strike that never returns true would probably linger there. Spending the bounce before the search stays, and the comment on that line now says why.

For the ordering I shuffle the indices of `lightningTargets` with a Fisher–Yates pass driven by `EnemyHiveMind.Random`. This gives each permutation equal weight. The array is tiny, one entry per chain point, and the chain holds at most one more point than the number of bounces, so allocating it once per bounce costs nothing worth noting. The shuffle goes in a small private helper so the bounce code reads as intent.

The candidate search moves into a private `FindTarget(Vector2 origin)` that returns the chosen `WorldActor` or null. Its body is the existing lambda, carried over unchanged. It skips non-actors, actors in the owner's `Category`, and actors already in `lightningTargets`. It scores by `LengthFast` distance times a random 0.8 to 1.0, and multiplies by 5 when `RayCastTo` from the origin does not hit the candidate's `PhysicsBody`. The 4 by 4 query square around the origin is also the same. Pulling it out lets the loop call it once per origin without copying the lambda, and keeps `objCost` and `bestObj` scoped to one search. That matters, because costs from different origins must not be compared with each other.

In `Update`, `pos` becomes the origin of the attempt that found the target. The loop runs while `bestObj` is null and origins remain, and assigns `pos` before each call. After a success, `pos` is exactly the point the target was found from. The splash square is centred on the target's position and does not use `pos`. The continuity block after it still starts from `pos` as its default drawing position. The comment there, that only the drawing uses the chosen start while the search used `pos`, stays true. I initialise `pos` to `Vector2.Zero` so definite assignment holds. When no origin succeeds, `pos` is never read, because everything that uses it sits inside `if (bestObj != null)`.

Now the earlier example with the new code. Chain [S, A], E near A only. If the shuffle yields [A, S], `FindTarget(A)` returns E immediately, exactly as before. If it yields [S, A], `FindTarget(S)` returns null and `FindTarget(A)` then returns E. Either way E takes the splash and gets the drawn bolt, and is appended to the chain. The three-bounce fizzle chance drops from one in eight to zero.

The empty case behaves as it does today. Say a strike is created with two bounces and no enemy anywhere near the burst. The first `Update` finds the timer at 0 and decrements the counter to 1. It tries the single point S, finds nothing, and returns false. With ms at 16, the timer runs -16→34, 18, 2, then goes negative on the fourth update. There the last bounce is spent, again on nothing, and `Update` returns true. The cadence line and its comment are untouched, as is the rule of at most one bounce per update.

Some edge cases are worth checking. A chain point that is an actor killed by an earlier splash still sits in `lightningTargets`. Its `Position` is probably still its last place, as it was for the old random pick, so it remains a valid origin. Two origins may see the same candidate. The first one in the shuffled order claims it, with the cost measured from that origin, which is consistent. The `Contains` check against `lightningTargets` still guarantees no actor is chained twice. The outer loop names its counter `i`, as the later continuity loop does. They are sibling scopes, not nested, so C# accepts both.

One cost does grow. A failing bounce now runs up to one query and a set of raycasts per chain point instead of one. With chains this short, a few extra queries every 50 ms are negligible. The random stream is consumed differently, with a few more `Next` calls for the shuffle. `EnemyHiveMind.Random` is probably not kept in step across peers, since husks only draw from the broadcast `WarlockLightningStrike` message, and that message's arguments and the false storm flag do not change.

The header comment and the doc on `lightningTargets` describe the old pick-one rule, so both are rewritten. The header now says that points are visited in random order, and that a bounce still counts when no chain point has a target in reach. The comment above the origin choice is replaced to explain the ordering. No public member, constructor signature or network call changes, so WarlockLightningBall and the storm are unaffected.

A test should pin down the case that motivates this. Build a chain whose burst point has no eligible actor but whose second point has one. Then assert that the next bounce strikes it for every seed of the random source. A second test should check that a strike with nothing in reach still returns true after exactly its bounce count of bounces, at the same update cadence as before.

@@ -1,10 +1,11 @@
 /*
  * A chain of lightning bolts that starts where a lightning ball burst and jumps from target to
- * target. Every 50 ms of update time it spends one bounce: it picks a random point already in the
- * chain and finds the cheapest enemy actor near it not yet struck. It then damages everything
- * around that actor and appends the actor to the chain. Each bolt is drawn locally and broadcast
- * with a false storm flag so husks draw it too. Update returns true once all bounces are spent,
- * including bounces that found no target.
+ * target. Every 50 ms of update time it spends one bounce: it visits the points already in the
+ * chain in random order and takes the cheapest enemy actor not yet struck near the first point
+ * that has one. It then damages everything around that actor and appends the actor to the chain.
+ * Each bolt is drawn locally and broadcast with a false storm flag so husks draw it too. Update
+ * returns true once all bounces are spent, including bounces for which no chain point had a
+ * target in reach.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         int lightningCounter;
         /// <summary>
         /// Points the chain has reached, in order. The list is seeded with the strike itself, so
-        /// the first search is centred on the burst position.
+        /// the first search is centred on the burst position. Every bounce tries these points in
+        /// a random order until one of them has a target in reach.
         /// </summary>
         List<WorldObject> lightningTargets;
 
@@ -81,35 +83,21 @@
                     // -14→36, so a bounce comes every third update. At most one bounce happens per
                     // Update, however large ms is.
                     lightningTimer += 50;
-                    // The bounce is spent before the search, so one that finds no target still
-                    // counts.
+                    // The bounce is spent before the search, so one for which no chain point has a
+                    // target still counts; otherwise a strike with nothing in reach would never end.
                     lightningCounter--;
-                    // The search starts from a random point in the chain, not necessarily the
-                    // latest one, so the chain can branch.
-                    Vector2 pos = lightningTargets[EnemyHiveMind.Random.Next(lightningTargets.Count)].Position;
+                    // Every point in the chain is tried, in random order, so the chain can still
+                    // branch, but a point with nothing left in reach no longer wastes the bounce
+                    // while another point has a target. The first point that yields one wins, and
+                    // pos is left at that point.
+                    int[] order = ShuffledChainOrder();
+                    Vector2 pos = Vector2.Zero;
                     WorldObject bestObj = null;
-                    float objCost = float.MaxValue;
-                    PhysicsSystem.QueryRect(new RectangleF(pos.X - 2, pos.Y - 2, 4, 4), obj =>
+                    for (int i = 0; i < order.Length && bestObj == null; i++)
                     {
-                        WorldActor handler = obj as WorldActor;
-                        // Skips the owner's category and actors already struck, so each actor is
-                        // chained at most once.
-                        if (handler != null && handler.Category != owner.Category && !lightningTargets.Contains(handler))
-                        {
-                            // Uses the same cost rule as the storm: distance times a random 0.8 to
-                            // 1.0, times 5 when line of sight is blocked.
-                            float cost = (pos - handler.Position).LengthFast;
-                            cost *= (float)EnemyHiveMind.Random.NextDouble() * 0.2f + 0.8f;
-
-                            if (PhysicsSystem.RayCastTo(pos.X, pos.Y, handler.Position.X, handler.Position.Y).HitBody != handler.PhysicsBody)
-                                cost *= 5f;
-                            if (cost < objCost)
-                            {
-                                objCost = cost;
-                                bestObj = handler;
-                            }
-                        }
-                    });
+                        pos = lightningTargets[order[i]].Position;
+                        bestObj = FindTarget(pos);
+                    }
 
                     if (bestObj != null)
                     {
@@ -182,6 +170,54 @@
 
             return lightningCounter <= 0;
         }
+        /// <summary>
+        /// Returns the indices of lightningTargets in a uniformly random order.
+        /// </summary>
+        private int[] ShuffledChainOrder()
+        {
+            int[] order = new int[lightningTargets.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = EnemyHiveMind.Random.Next(i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+            return order;
+        }
+        /// <summary>
+        /// Finds the cheapest enemy actor near origin that the chain has not struck yet, or null
+        /// when there is none.
+        /// </summary>
+        private WorldActor FindTarget(Vector2 origin)
+        {
+            WorldActor bestObj = null;
+            float objCost = float.MaxValue;
+            PhysicsSystem.QueryRect(new RectangleF(origin.X - 2, origin.Y - 2, 4, 4), obj =>
+            {
+                WorldActor handler = obj as WorldActor;
+                // Skips the owner's category and actors already struck, so each actor is
+                // chained at most once.
+                if (handler != null && handler.Category != owner.Category && !lightningTargets.Contains(handler))
+                {
+                    // Uses the same cost rule as the storm: distance times a random 0.8 to
+                    // 1.0, times 5 when line of sight is blocked.
+                    float cost = (origin - handler.Position).LengthFast;
+                    cost *= (float)EnemyHiveMind.Random.NextDouble() * 0.2f + 0.8f;
+
+                    if (PhysicsSystem.RayCastTo(origin.X, origin.Y, handler.Position.X, handler.Position.Y).HitBody != handler.PhysicsBody)
+                        cost *= 5f;
+                    if (cost < objCost)
+                    {
+                        objCost = cost;
+                        bestObj = handler;
+                    }
+                }
+            });
+            return bestObj;
+        }
         public override void Activate()
         {
         }
